Nested prefab spawners expand level by level with nothing to end the expansion. If a prefab holds an active spawner that leads back to the same prefab, directly or through others, every finished job queues another and the PrefabSpawners batch never drains, so level generation hangs with no hint of the culprit. Expansion should stop after ten nested levels below the spawner that started it. Anything deeper stays unspawned, and the job still completes. One error per starting spawner should give the chain of spawner names that led there. Shallower nesting must build exactly as it does now.

The job works in two steps. It first calls OnBuild on its spawner and keeps the resulting object, then on a later call it goes through the spawners inside that object and injects a new job of the same type for each active one. Each of those jobs does the same in turn, which is how nesting of any depth gets expanded.

The trouble is that a nested job is built exactly like a starting one: the constructor call in the loop passes only spawners[i]. Nothing tells the new job that it came from another, so nothing can notice that the expansion is going round in circles. Prefab data can easily contain such a circle, because a spawner only has to point at a prefab that holds that spawner, or at one that leads back to it two or three steps later.

Take a prefab Crate with one active spawner inside, named CrateSpawner, that spawns Crate again. At present the first job spawns a Crate, finds CrateSpawner and injects a job. That job spawns another Crate, finds another CrateSpawner and injects again, without end. With the limit in place, the starting job has depth 0 and the nested ones get depths 1 to 10. The job at depth 10 still spawns its Crate, making eleven in all, but finds its m_depth equal to MAX_NESTING_DEPTH, reports, and leaves the loop without injecting anything.

For an ordinary case, say a room spawner whose prefab holds a shelf spawner whose prefab holds nothing further, the depths are 0 and 1. The comparison with 10 is false, the same jobs go into the same batch in the same order, and no message appears. I place the check inside the existing active test, so a job at the limit that finds no spawners, or only inactive ones, stays silent as well: nothing is being cut off there.

I considered recognising the circle itself by comparing the spawned objects along the chain. The job only has the GameObject returned by OnBuild, which is a fresh instance each time, and its name is a weak identity: two different prefabs may share one, and the spawner may rename what it spawns. A wrong match would silently drop legitimate content. A plain depth count relies on nothing but the link between jobs, and also covers chains that are simply far too long.

Ten is a judgement. It should be well above any deliberate nesting, though that still has to be checked against the real content. It should not be much higher either, because a circle can branch. A prefab holding two spawners to itself doubles at each level, so the tenth level has 1024 jobs, and every further level would double that again. The total is bounded but noticeable, which is acceptable for a content error that gets reported.

Branching also decides how the report works. If every job at the limit logged, that example would give 1024 nearly identical errors. So the report walks m_parent up to the outermost job, sets a flag there and logs only the first time. The same walk collects the names, giving a chain such as CrateSpawner > CrateSpawner with the starting spawner on the left, which is what someone needs to find the faulty prefab. Two separate starting spawners that reach the same circle each give one error, and that seems right, since their chains differ.

The names need some care. By the time a job ten levels down reports, an ancestor's spawner may already have been destroyed, and reading name from a destroyed Unity object throws. I therefore copy the name just before OnBuild, while the spawner is certainly needed anyway. The cost is one string per job, plus ancestor jobs staying in memory while their descendants are pending, which should be minor. The existing one-argument constructor keeps its signature and behaviour, and LG_Factory starts jobs through it, so those become depth 0 with no parent; the extra constructor is private.

A test should pin down a chain of exactly ten nested levels, which must expand fully with no error, and one of eleven, where the last spawner stays unbuilt, one error lists eleven names and the job at the limit still returns true from its second Build call. A self-spawning prefab with two spawners should produce a single error. An inactive spawner at the eleventh level should produce none.

@@ -2,7 +2,9 @@
  * Runs one prefab spawner across two Build calls. The first call spawns its object through OnBuild
  * and returns false, reporting the job unfinished. The second queues a new job of this same type
  * for each active LG_PrefabSpawner inside the spawned object, so nested spawners expand one level
- * per job in the PrefabSpawners batch. Once both steps are done, the spawner's own object is moved
+ * per job in the PrefabSpawners batch. That expansion stops with an error after MAX_NESTING_DEPTH
+ * levels, so a prefab that leads back to itself cannot keep the batch filling up for ever.
+ * Once both steps are done, the spawner's own object is moved
  * to the no-graph default layer and the job reports completion.
  */
 using LevelGeneration;
@@ -22,10 +24,29 @@
 
         private GameObject m_builtGO;
 
+        // How many levels of nested spawners are expanded below the one that started it all.
+        private const int MAX_NESTING_DEPTH = 10;
+
+        // The job that spawned the object holding m_spawner, null for a starting job (depth 0).
+        private readonly LG_BuildPrefabSpawnersJob m_parent;
+        private readonly int m_depth;
+
+        // Copied before the spawn, as the spawner may be destroyed by the time a nested job reports.
+        private string m_spawnerName;
+
+        // Only used on the starting job, so that each one gives a single error.
+        private bool m_nestingReported = false;
+
         public LG_BuildPrefabSpawnersJob( LG_PrefabSpawner spawner ) {
             m_spawner = spawner;
             m_GODone = false;
             m_spawnersCollected = false;
+        }
+
+        // For a spawner found inside the object that the parent job has spawned.
+        private LG_BuildPrefabSpawnersJob( LG_PrefabSpawner spawner, LG_BuildPrefabSpawnersJob parent ) : this( spawner ) {
+            m_parent = parent;
+            m_depth = parent.m_depth + 1;
         }
 
         public override string GetName() {
@@ -36,6 +57,7 @@
         {
             if ( ! m_GODone )
             {
+                m_spawnerName = m_spawner.name;
                 m_builtGO = m_spawner.OnBuild();
                 m_GODone = true;
             }
@@ -54,7 +76,13 @@
                         // inactive spawners get no job.
                         if (spawners[i] != null && spawners[i].gameObject.activeInHierarchy )
                         {
-                            LG_Factory.InjectJob(new LG_BuildPrefabSpawnersJob(spawners[i]), LG_Factory.BatchName.PrefabSpawners);
+                            if (m_depth >= MAX_NESTING_DEPTH)
+                            {
+                                // Most likely a prefab that spawns itself, leave the rest unspawned.
+                                ReportNestingLimit();
+                                break;
+                            }
+                            LG_Factory.InjectJob(new LG_BuildPrefabSpawnersJob(spawners[i], this), LG_Factory.BatchName.PrefabSpawners);
                         }
                     }
                 }
@@ -71,5 +99,25 @@
 
             return false;
         }
+
+        // Logs the chain of spawners down to this job, once per starting job.
+        private void ReportNestingLimit()
+        {
+            string chain = m_spawnerName;
+            LG_BuildPrefabSpawnersJob start = this;
+            while (start.m_parent != null)
+            {
+                start = start.m_parent;
+                chain = start.m_spawnerName + " > " + chain;
+            }
+
+            if (start.m_nestingReported)
+            {
+                return;
+            }
+
+            start.m_nestingReported = true;
+            Debug.LogError("LG_BuildPrefabSpawnersJob: spawners nested more than " + MAX_NESTING_DEPTH + " levels deep, deeper ones are not spawned. Chain: " + chain);
+        }
     }
 }
